The Exchange calendar, the Exchange meeting, the visual voicemail failure record and the filtered settings-file parser have their layouts described only in comments. The types themselves are blank blocks of bytes, and the failure record has no type at all, so reading a meeting's subject or an error's display message means repeating raw offsets by hand.

Make the documented parts of these records readable by name, including the number of attendees and each attendee string. Asking for an attendee outside the list should raise an out-of-range argument error. Record sizes, existing type names and error values must stay as they are.

The calendar and the meeting are declared as sized structs with empty bodies: 72 bytes and 224 bytes, sequential layout, no members. Everything useful about them sits in the summary above each one, where the offsets are spelled out in prose. The filtered settings-file parser is in the same position at 16 bytes. The compiler knows how big these records are and nothing else about them.

The visual voicemail failure is a step worse. The summary on `VisualVoiceMailError` describes a record in which the code is at +0, the protocol error code at +4, the provider error message at +32 and the display message at +56, yet no such record is declared. Whoever handles a failure has only the enum and a sentence to go on.

The practical effect is that an offset from a comment has to be retyped wherever a field is read. A mistyped number still compiles and quietly yields the wrong bytes. The meeting is the most exposed, with seventeen values to reach, some of them flags sitting on neighbouring bytes where an error of one gives a plausible but wrong answer.

There is already a better pattern right beside it. The download result that ends just above the calendar declares `IsMovedPermanently` with a `FieldOffset` of 52. I follow that: explicit layout, public fields, the same `Size` and the same `NativeCppClass` attribute. I prefer this to a set of named offset constants, because constants would still leave every reader to do the cast and choose the type, and it is the type that tells a 64-bit time from a string.

Take a meeting at address 0x1000. Today its subject is found by adding 24 and casting, which gives 0x1018, and its end time by adding 80, which gives 0x1050. With the fields in place, `&meeting->Subject` is 0x1018 and `meeting->End` reads eight bytes from 0x1050. The addresses are identical; what changes is that the compiler does the sum.

The types follow from the present summary. It calls start, end and last modified 64-bit Unix seconds, so those are `long`, and I leave them as raw seconds instead of converting to a date, since a layout type should not decide on time zones. The flags run from 160 to 164 in the order all day, recurring, moderator, cancelled, accepted, so each is a one-byte `bool`. Recurrence pattern and status are not explicitly called strings, but each occupies 24 bytes, the same as the id and the subject, so they are probably strings as well and I type them that way.

The attendee lists need more than a field. The summary calls them vectors of strings at 112 and 124, which leaves 12 bytes for each, and in a 32-bit layout that is probably the usual trio of begin, end and end of allocation. Three bare pointers would only move the arithmetic to the caller, so I give the vector its own small type, `NativeStringVector`, with a count and an indexed lookup.

For the distance between elements I use 24, which is the spacing of consecutive strings in the calendar: 0, 24 and 48 in a 72-byte record. Suppose the required list begins at 0x2000 and ends at 0x2048. That is 72 bytes, so `Count` is 3 and `At(2)` returns 0x2030. Under the present declarations a caller has to load the two words at 0x1070 and 0x1074 from the meeting and divide by a number it must already know.

Two edge cases matter there. An empty vector may well have null pointers; begin and end are then equal, the difference is zero and `Count` is 0. An index below zero or at or beyond the count would otherwise produce a pointer to unrelated memory, so `At` throws `ArgumentOutOfRangeException`. With the three-element list above, `At(3)` and `At(-1)` both throw. That exception is the reason for importing `System`.

For the failure I declare `VisualVoiceMailFailureRecord` with the four members the summary names. The bytes from 8 to 31 are not explained anywhere, so I leave them unnamed and do not guess. The declared size is 80, which is 56 plus one 24-byte string. The native record may go on past that, so the summary says the type is meant for reading through a pointer and not for copying or allocating. The protocol error code is documented only as a code at +4; a plain `int` is my reading of it. With a failure at 0x3000, `DisplayMessage` is at 0x3038, exactly where +56 puts it.

The parser gets names for its four words, but I hold back on types. The text says that +4 is the delegate thunk without saying whether that word is a pointer to it or the thunk's own first word. An untyped pointer is honest about that, and the two state words stay integers because nothing says what they hold.

I leave the transfer and download contexts alone. Their comment says each one is a 4-byte cell holding a handle as a 32-bit int, so there is a single value at offset zero and no arithmetic to get wrong. `DataTransferService` passes one of them as a type argument to `DeleteManagedConnection`, and that keeps working because the type does not change. The download callbacks likewise keep receiving the same `CDownloadResultArgs` pointer, and `IVisualVoiceMailMessage.etStatus` stays as it is.

Compatibility for the altered structs rests on their names and sizes, and both stay: 72, 224 and 16. Code that casts a pointer to one of them and adds an offset still lands on the same byte. One language detail still has to be checked: a struct without members counts as assigned from its declaration, so a local of such a type that is used by value before anything is stored in it compiles today and would stop doing so. Taking its address is fine, and that is probably how native records are handled here. The comments also have to move with the code, so the offsets now live on the fields, and the enum's summary points at the record.

A test should pin the layout, because that is the whole contract. It should check the three sizes and the address of each field relative to the start of its record, with 72, 80 and 216 for the times and 160 to 164 for the flags being the most valuable. For the vector it should cover null pointers, a three-element block with its first and last element, and the two out-of-range indexes. For the failure record, offsets 0, 4, 32 and 56 are enough. All of it has to run in a 32-bit process, since the vector's pointers are four bytes apart.

@@ -1,8 +1,10 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // Native types of the data transfer, download, Exchange, visual voicemail and settings-file
-// services (32-bit layout).
+// services (32-bit layout). Records whose members are known declare them as fields at their
+// native offsets; they are meant to be read in place, through a pointer to the native record.
 namespace clientsdk
 {
     /// <summary>The host context type a ContextWrapper is instantiated over.</summary>
@@ -10,6 +12,38 @@
     [NativeCppClass]
     internal struct tag_HostContext
     {
+    }
+
+    /// <summary>
+    /// A native vector of strings: begin 0, end 4, end of the allocated block 8; 12 bytes. It
+    /// refers to native memory and is only valid as long as the record that contains it.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    [NativeCppClass]
+    internal unsafe struct NativeStringVector
+    {
+        /// <summary>The size of one native string, and so the distance between two elements.</summary>
+        private const int ElementSize = 24;
+
+        [FieldOffset(0)] public byte* Begin;
+        [FieldOffset(4)] public byte* End;
+        [FieldOffset(8)] public byte* EndOfStorage;
+
+        /// <summary>The number of strings; 0 for an empty vector, whose pointers may be null.</summary>
+        public int Count
+        {
+            get { return (int)(End - Begin) / ElementSize; }
+        }
+
+        /// <summary>The string at the given zero-based index, in place in the native memory.</summary>
+        public StdStringField* At(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (StdStringField*)(Begin + index * ElementSize);
+        }
     }
 
     // The contexts of the data transfer and download operations: each is a 4-byte cell holding
@@ -94,23 +128,40 @@
         [FieldOffset(52)] public bool IsMovedPermanently;
     }
 
-    /// <summary>An Exchange calendar: folder id 0, folder name 24, parent folder id 48; 72 bytes.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 72)]
+    /// <summary>An Exchange calendar: its folder and the id of the parent folder; 72 bytes.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 72)]
     [NativeCppClass]
     internal struct CExchangeCalendar
     {
-    }
-
-    /// <summary>
-    /// An Exchange meeting, 224 bytes: id 0, subject 24, location 48, start 72 and end 80 (64-bit
-    /// Unix seconds), organizer 88, required attendees 112 and optional attendees 124 (vectors of
-    /// strings), body 136, flags 160..164 (all day, recurring, moderator, cancelled, accepted),
-    /// recurrence pattern 168, status 192, last modified 216 (64-bit Unix seconds).
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 224)]
+        [FieldOffset(0)] public StdStringField FolderId;
+        [FieldOffset(24)] public StdStringField FolderName;
+        [FieldOffset(48)] public StdStringField ParentFolderId;
+    }
+
+    /// <summary>
+    /// An Exchange meeting; 224 bytes. Start, End and LastModified are 64-bit Unix seconds.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 224)]
     [NativeCppClass]
     internal struct CExchangeCalendarMeeting
     {
+        [FieldOffset(0)] public StdStringField Id;
+        [FieldOffset(24)] public StdStringField Subject;
+        [FieldOffset(48)] public StdStringField Location;
+        [FieldOffset(72)] public long Start;
+        [FieldOffset(80)] public long End;
+        [FieldOffset(88)] public StdStringField Organizer;
+        [FieldOffset(112)] public NativeStringVector RequiredAttendees;
+        [FieldOffset(124)] public NativeStringVector OptionalAttendees;
+        [FieldOffset(136)] public StdStringField Body;
+        [FieldOffset(160)] public bool IsAllDay;
+        [FieldOffset(161)] public bool IsRecurring;
+        [FieldOffset(162)] public bool IsModerator;
+        [FieldOffset(163)] public bool IsCancelled;
+        [FieldOffset(164)] public bool IsAccepted;
+        [FieldOffset(168)] public StdStringField RecurrencePattern;
+        [FieldOffset(192)] public StdStringField Status;
+        [FieldOffset(216)] public long LastModified;
     }
 
     internal enum ExchangeServiceFailure
@@ -135,8 +186,7 @@
     }
 
     /// <summary>
-    /// The native visual voicemail error: the code at +0, the protocol error code at +4, the
-    /// provider error message at +32 and display message at +56 follow it in the failure record.
+    /// The native visual voicemail error: the code a VisualVoiceMailFailureRecord starts with.
     /// </summary>
     internal enum VisualVoiceMailError
     {
@@ -167,6 +217,21 @@
         PROXY_AUTHENTICATION_ERROR
     }
 
+    /// <summary>
+    /// The native visual voicemail failure record, up to the end of its display message. The
+    /// bytes 8..31 are not named, and the native record may continue behind the last field: read
+    /// it through a pointer only, never copy or allocate it by this size.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 80)]
+    [NativeCppClass]
+    internal struct VisualVoiceMailFailureRecord
+    {
+        [FieldOffset(0)] public VisualVoiceMailError Error;
+        [FieldOffset(4)] public int ProtocolErrorCode;
+        [FieldOffset(32)] public StdStringField ProviderErrorMessage;
+        [FieldOffset(56)] public StdStringField DisplayMessage;
+    }
+
     /// <summary>The native visual voicemail message interface.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
@@ -193,12 +258,16 @@
     }
 
     /// <summary>
-    /// The filtered settings-file parser: +0 vtable word, +4 the delegate thunk, +8 and +12
-    /// parser state; 16 bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    [NativeCppClass]
-    internal struct CFilteredSettingsFileParser
-    {
+    /// The filtered settings-file parser: the vtable word, the delegate thunk and two words of
+    /// parser state, all kept untyped; 16 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    [NativeCppClass]
+    internal unsafe struct CFilteredSettingsFileParser
+    {
+        [FieldOffset(0)] public void* Vtable;
+        [FieldOffset(4)] public void* DelegateThunk;
+        [FieldOffset(8)] public int ParserState0;
+        [FieldOffset(12)] public int ParserState1;
     }
 }
